The middle boss and boss stage buttons show one reward preview. When the stage has not been cleared it is the first clear reward, and afterwards it is the retry reward. Nothing on the button tells the player which one they are looking at. After a first clear the icon can quietly change to a different item, which looks like a bug.

We want an optional marker on the button that says whether the preview is the first clear reward or the repeat reward. It should appear together with the reward info. It should be possible to turn it off per prefab or at runtime, and prefabs that lack the marker objects must keep working.

Today `SetBtn` picks the reward preview from one condition. If `sprClear_.cachedGameObject` is active it reads `modeTable_.ClearRewardRetryIcon1`, and otherwise it reads `modeTable_.ClearRewardFirstIcon1`. The chosen `RV3_ItemTable` goes to `CorSetRewardItem`, which fills either the car icon path (for `eMaterialType.Piece`) or the sprite and name path. At the end it switches `objItemInfo_` on after a short wait. If no item is found, `objItemInfo_` is simply hidden. The choice between first and retry reward is made and then thrown away, so the UI has no way to show it.

That is the gap. For the same stage the preview can change from one item to another once the stage is cleared, and the button never says why. Boss stages are where first clear rewards matter most. `uStageBossItem` derives from this class and calls `base.SetBtn`, so both stage kinds would get the marker from one place.

I keep the result of the choice in a field, `isFirstReward_`, set to `!sprClear_.cachedGameObject.activeSelf`. The branch then tests `!isFirstReward_` in place of the active check. This is the same condition with its sense flipped, so each stage still picks exactly the reward it picks today. A cleared stage has `isFirstReward_` false and still reads `ClearRewardRetryIcon1`. An uncleared stage has it true and still reads `ClearRewardFirstIcon1`.

For display I add two optional serialized `GameObject`s, `objFirstRewardBadge_` and `objRetryRewardBadge_`. Using two objects, and not one label whose text I swap, means the art and text live in the prefab. I don't need string keys for `GameManager.GetString` that I can't confirm exist. Both fields default to null and are null-checked. Existing prefabs that never assign them, which probably includes the boss prefab for now, behave exactly as before.

The option is a serialized `showRewardTypeBadge_` that defaults to true. Designers can switch it off per prefab. A public `ShowRewardTypeBadge` property lets code toggle it at runtime, and setting it reapplies the visibility at once, so a screen that turns the marker off doesn't have to wait for the next `SetBtn`.

Timing matters. `objItemInfo_` only appears at the end of `CorSetRewardItem`, after at least one end-of-frame wait and possibly a 0.2 second delay. If the marker appeared as soon as `SetBtn` ran, it would sit next to an empty or stale reward box. So I track a second flag, `rewardVisible_`. The coroutine clears it at its start, next to `carTable_ = null`, and sets it after the block that activates `objItemInfo_`. Each time, one helper, `RefreshRewardTypeBadge`, recomputes both objects. A badge is shown only when the option is on, the reward is visible, and its type matches.

The no-reward branch (`itemTable == null`) must hide the marker too. Otherwise a button reused for a stage without a reward would keep the previous stage's badge. It sets `rewardVisible_` to false and refreshes next to `objItemInfo_.SetActive(false)`.

I considered working the marker into `SetStageIcon`, since that method already switches visuals on `_clear`. It has two problems. `_clear` there is the clear state passed in by the base class, not the reward choice made here. And `uStageBossItem` overrides it and calls `base.SetStageIcon`, so the visibility would be split across two timing paths. Keeping everything next to the reward preview ties the marker to what it describes.

I also considered a single badge whose sprite changes between the two states. That would tie the prefab to particular sprite names, the way `SetStageIcon` does with `bg_stage-b-on`. Two plain objects are more flexible and need no new atlas names.

Here are two examples. First, an uncleared stage whose first reward is a car piece. Today the coroutine shows the car icon and then `objItemInfo_`, with nothing else. Now `isFirstReward_` is true, both badges are hidden while loading, and after `objItemInfo_.SetActive(true)` the first reward badge turns on and the retry badge stays off. Second, a cleared stage whose retry icon id has no item table. Today `objItemInfo_` is hidden. Now it is still hidden, and because `rewardVisible_` is false, neither badge shows, whatever `isFirstReward_` is.

There is one edge case I leave as it is. `SetBtn` can run again while an older `CorSetRewardItem` is still waiting. The older run can then reactivate `objItemInfo_` after the newer call hid it, and this already happens today. The marker follows the same flags, so at worst it matches whatever `objItemInfo_` ends up showing, with `isFirstReward_` from the latest call. Fixing that race is a separate change.

Nothing a caller relies on changes. `SetBtn`, `SetStageIcon`, `OnClick_Icon` and `OnOpenCampaignMode` keep their signatures and behaviour. The reward picked, the icons, the colours and the delays stay the same. The only new public surface is the `ShowRewardTypeBadge` property. The subclass's `base.SetBtn` call keeps working and gets the marker for free once its prefab assigns the objects.

A test, or a manual check in a scene, should pin down four things. On an uncleared stage only the first reward badge is active once the info appears, and neither badge is active before that. On a cleared stage only the retry badge is active. A missing reward leaves both badges off. Setting `ShowRewardTypeBadge` to false hides both at once, and setting it back to true restores the right one if the reward is showing. It should also confirm that a prefab with both badge fields unassigned raises no null reference.

@@ -20,7 +20,24 @@
         [SerializeField] private UILabel labRewardName_ = null;
         [SerializeField] private MyUITexture texCarIcon_ = null;
 
+        // Optional markers telling whether the shown reward is the first clear reward or the repeat reward.
+        [SerializeField] private GameObject objFirstRewardBadge_ = null;
+        [SerializeField] private GameObject objRetryRewardBadge_ = null;
+        [SerializeField] private bool showRewardTypeBadge_ = true;
+
         private CarTableData carTable_ = null;
+        private bool isFirstReward_ = true;
+        private bool rewardVisible_ = false;
+
+        public bool ShowRewardTypeBadge
+        {
+            get { return showRewardTypeBadge_; }
+            set
+            {
+                showRewardTypeBadge_ = value;
+                RefreshRewardTypeBadge();
+            }
+        }
 
         protected Color ColorRingOffRoad = new Color(221f / 255f, 162f / 255f, 6f / 255f);
 
@@ -30,7 +47,8 @@
             base.SetBtn(_chapterNum, _stageNum);
 
             RV3_ItemTable itemTable;
-            if (sprClear_.cachedGameObject.activeSelf)
+            isFirstReward_ = !sprClear_.cachedGameObject.activeSelf;
+            if (!isFirstReward_)
             {
                 itemTable = DataManager.GetRV3_ItemTable(modeTable_.ClearRewardRetryIcon1);
             }
@@ -42,6 +60,8 @@
             if (itemTable == null)
             {
                 objItemInfo_.SetActive(false);
+                rewardVisible_ = false;
+                RefreshRewardTypeBadge();
             }
             else
             {
@@ -52,6 +72,8 @@
         private IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem)
         {
             carTable_ = null;
+            rewardVisible_ = false;
+            RefreshRewardTypeBadge();
 
             yield return new WaitForEndOfFrame();
 
@@ -87,6 +109,24 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 objItemInfo_.SetActive(true);
+            }
+
+            rewardVisible_ = true;
+            RefreshRewardTypeBadge();
+        }
+
+        private void RefreshRewardTypeBadge()
+        {
+            bool show = showRewardTypeBadge_ && rewardVisible_;
+
+            if (objFirstRewardBadge_ != null)
+            {
+                objFirstRewardBadge_.SetActive(show && isFirstReward_);
+            }
+
+            if (objRetryRewardBadge_ != null)
+            {
+                objRetryRewardBadge_.SetActive(show && !isFirstReward_);
             }
         }
 
